A single myDataRow cannot safely be reused across tables. The column-name list behind drFieldToColumn and drColumn is read once, from the first row's table, and then kept for good. If DataRow is later pointed at a row of another table, or columns are added to the table, name lookups return wrong indexes or -1. If DataRow is cleared, they keep answering from the old table. Name lookups should always describe the current row's table. There should also be a way to force a fresh read, for changes such as a column rename.

Today the name list is filled by drGetFieldList, and only while it is empty (fdrFields.Count < 1 and dr != null). Once it has been filled, nothing clears it. The doc comment on the field says this openly: the list keeps the first table's columns even if DataRow is later set to a row of another table. The DataRow setter just assigns dr. So drFieldToColumn and drColumn go on answering from whatever table was current the first time either of them ran.

That also makes the drFieldToColumn summary partly untrue. It promises -1 when no row is set. But if a row was set, a lookup was made, and DataRow was then set to null, drGetFieldList does nothing and IndexOf still finds the name in the stale list. Fixing the cache so it follows the current row makes that promise hold again.

A concrete case: table A has columns Id and Name, and table B has Code, Id and Qty. The wrapper is first given a row of A, and drFieldToColumn("name") gives 1. It is then given a row of B. Today drFieldToColumn("qty") gives -1, drFieldToColumn("id") gives 0 (B's Id is really at 1), and drColumn(2) gives false. With the change, the same calls give 2, 1 and true. If DataRow is then set to null, drFieldToColumn("id") today still gives 0. Afterwards it gives -1.

I want to remember which table the names were read from, in a new fdrTable field. drGetFieldList then compares the current row's table with it. I considered clearing the list in the DataRow setter instead. That would rebuild the list on every row change, and the statement wrapper reuses one instance and sets DataRow for every row it steps through. Comparing tables keeps the same-table case free. It also catches rows that are reached some other way, such as the constructor. The check also rebuilds when the table's column count no longer matches the cached list, so columns added to or removed from the same table after the first lookup are picked up without any caller action.

A rename keeps the same table and the same count, so the automatic check cannot see it. For that I expose ResetFieldList, which clears the list and forgets the table. The next lookup then reads the names again from the current row's table. Callers must use that name, so the task may mention the capability.

Edge cases. When dr is null, t is null. If fdrTable is also null, nothing happens and the list stays empty. If fdrTable holds an old table, the list is cleared and fdrTable becomes null, so lookups give -1 and drColumn gives false. I assign fdrTable only after the loop has filled the list. If reading the columns throws part way, the existing catch swallows it and fdrTable still points at the old table. Because the list is cleared first, a partial list is left behind until the next lookup retries. The fill itself is unchanged: the same lower-cased ColumnName values in column order, so indexes for a single-table user stay exactly as they are.

Nothing else needs to change. The typed fetches go through ofetch and ColumnExists, which already ask dr.Table directly and never used the cache. The callers that build a fresh wrapper per row, or step through rows of one table, see the same answers as before. The field's doc comment must be rewritten because it now describes the opposite behaviour. I also reword the drFieldToColumn summary to say it matches against the current row's table.

A test should build two tables with different column orders. It should check drFieldToColumn and drColumn after switching DataRow between them, including a column missing from the second table. It should then add a column to the current table and check that its index is found without a reset. It should set DataRow to null and expect -1. Finally it should rename a column, expect the old name to keep answering until ResetFieldList is called, and then expect only the new name to be found.

@@ -15,10 +15,12 @@
     {
         DataRow dr = null;
         /// <summary>
-        /// Filled on first use by drGetFieldList and only while empty. It therefore keeps the first
-        /// table's columns even if DataRow is later set to a row of another table.
+        /// Filled on first use by drGetFieldList from the current row's table. It is read again
+        /// whenever DataRow is later set to a row of another table or the table's column count
+        /// changes, and it is emptied when no row is set.
         /// </summary>
         List<string> fdrFields = new List<string>();//used for field name to column lookup
+        DataTable fdrTable = null;//table the cached names were read from
         /// <summary>
         /// create myDataRow with null DataRow
         /// </summary>
@@ -38,6 +40,15 @@
         {
             get { return dr; }
             set { dr = value; }
+        }
+        /// <summary>
+        /// Drops the cached column names so the next name lookup reads them again from the
+        /// current row's table, for example after a column was renamed.
+        /// </summary>
+        public void ResetFieldList()
+        {
+            fdrFields.Clear();
+            fdrTable = null;
         }
 
         public bool ColumnExists(string field)
@@ -243,20 +254,24 @@
         {
             try
             {
-                // Builds the name list only when it is empty and a row is set.
-                if (fdrFields.Count < 1 && dr != null)
-                {
-                    DataTable t = dr.Table;
+                // Rebuilds the name list when the current row belongs to another table than the
+                // one it was read from, or when that table's column count has changed. With no
+                // row set the list is emptied.
+                DataTable t = (dr != null) ? dr.Table : null;
+                if ((t != fdrTable) || ((t != null) && (t.Columns.Count != fdrFields.Count)))
+                {
+                    fdrFields.Clear();
                     if (t != null)
                     foreach (DataColumn c in t.Columns)
                         fdrFields.Add(c.ColumnName.ToLower());
+                    fdrTable = t;
                 }
             }
             catch { }
         }
         /// <summary>
-        /// Matches case-insensitively against the cached names and returns -1 when the name is
-        /// unknown or no row is set.
+        /// Matches case-insensitively against the names of the current row's table and returns
+        /// -1 when the name is unknown or no row is set.
         /// </summary>
         public int drFieldToColumn(string field)
         {
